Pressing a mouse button on a row breaks when the row belongs to a DataGrid whose SelectionUnit is Cell. WPF refuses row selection in such a grid and throws, so a plain click surfaces as an unhandled exception in the input handler and the row never gets the focus its child commands rely on. A press there should not throw: the row stays unselected and focus is handled as in any other grid. The misconfiguration should still be discoverable, through a trace warning that names the grid and the cause, without repeating on every click of the same row. Grids that allow row selection must behave as they do today.

Both mouse handlers set AssociatedObject.IsSelected to true without asking whether the row can be selected at all. That holds for a grid whose SelectionUnit is FullRow or CellOrRowHeader. With Cell, WPF treats selecting a row as an invalid operation and throws an InvalidOperationException out of the property setter. The assignment runs inside a preview mouse-down handler, so nothing near it can catch the exception, and it probably ends up at the dispatcher, where an application without a global handler goes down.

The second consequence is less obvious. In both handlers the selection comes before the focus handling, so the exception also cancels the focus step. Focusing the row is a separate aim and does not depend on the selection unit. A grid that selects by cell can still hold buttons with bound commands, so I want a refused selection to cost only the selection and let the rest of the handler run.

The tempting small fix is a try/catch around the assignment. I don't want that. SelectionChanged handlers can run as part of the same assignment, and an InvalidOperationException from one of them would be swallowed along with the one I mean. The dependency property may also already hold the new value when the callback throws, leaving a row that claims to be selected in a grid that disagrees. Checking the grid's SelectionUnit first avoids both, because the assignment is never attempted where it cannot succeed.

Throwing a clearer exception when the behavior attaches is the other option. It would point at the mistake sooner, but it would turn a grid that at least displays into one that fails while its rows are being created, and SelectionUnit can still be changed later. Reading it at the moment of the press always sees the current value. Skipping in silence would be wrong too, since somebody would then wonder why clicks select nothing. So I trace a warning with the grid's Name, the reason, and the two SelectionUnit values that permit row selection.

To find the grid I walk up the visual tree from the row with VisualTreeHelper until the first DataGrid. Taking the nearest one matters for a grid nested in another grid's row details: an inner row must be judged by the inner grid's setting. If no DataGrid is found, I have no grounds to refuse, so the assignment goes ahead exactly as now. Both handlers go through one method, SelectRow, so the left and right press cannot drift apart on this rule.

The warning is guarded by a flag on the behavior instance, because a user may click the same row many times. That means at most one warning per attached behavior, not one per grid, so clicking ten rows that each have their own behavior can produce ten entries. I accept that; a static flag would hide a second misconfigured grid after the first. Name may be empty, in which case the message shows empty quotes but still states the cause.

Take a left press on a row in a grid named Orders with SelectionUnit set to Cell and IsEditing false. At present the assignment throws and the check for a focused child is never reached. Afterwards IsSelected stays false, one warning mentioning 'Orders' is traced, and the handler goes on to HasObjectOrChildFocus and, if that returns false, to Focus. With FullRow the same press sets IsSelected to true and traces nothing, which matches today's result.

A test should pin down both buttons in a Cell grid: no exception, IsSelected false, and a single warning after two presses on the same row. FullRow and CellOrRowHeader should each still give a selected row with no warning, and a nested case with a Cell grid inside a FullRow grid would prove that the nearest grid decides. The IsEditing check still comes before any of this in the right-button handler, so a press during editing there should trace nothing. The comment at the top also needs a sentence on the Cell case, since it would otherwise promise selection everywhere.

@@ -4,7 +4,10 @@
  * mouse-down handlers, and OnCleanUp unhooks them. After a left press, the row takes focus only
  * when neither it nor any descendant in its visual tree is focused or is an open ComboBox, so a
  * child control keeps its focus. A right press always focuses the row.
+ * Rows of a DataGrid whose SelectionUnit is Cell cannot be selected. There the selection is skipped
+ * with a trace warning, and the focus is handled as usual.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,8 @@
 		/// </summary>
 		public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(ConditionalDataGridRowSelectionBehavior),
 			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+
+		private bool _isSelectionWarningTraced;
 
 		public bool IsEditing
 		{
@@ -43,7 +48,7 @@
 				return;
 			}
 
-			AssociatedObject.IsSelected = true;
+			SelectRow();
 			if (HasObjectOrChildFocus(AssociatedObject))
 			{
 				return;
@@ -99,8 +104,42 @@
 				return;
 			}
 
-			AssociatedObject.IsSelected = true;
+			SelectRow();
 			AssociatedObject.Focus();
+		}
+
+		/// <summary>
+		/// Selects the row. WPF throws when a row is selected in a DataGrid whose SelectionUnit is
+		/// Cell, so there the row stays unselected and a warning is traced once per behavior.
+		/// </summary>
+		private void SelectRow()
+		{
+			var dataGrid = FindOwningDataGrid(AssociatedObject);
+			if (dataGrid == null || dataGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+			{
+				AssociatedObject.IsSelected = true;
+				return;
+			}
+
+			if (_isSelectionWarningTraced)
+			{
+				return;
+			}
+
+			_isSelectionWarningTraced = true;
+			Trace.TraceWarning("Cannot select a row of DataGrid '{0}' because its SelectionUnit is Cell. Use FullRow or CellOrRowHeader to allow row selection.",
+				dataGrid.Name);
+		}
+
+		private static DataGrid FindOwningDataGrid(DependencyObject dependencyObject)
+		{
+			var parent = VisualTreeHelper.GetParent(dependencyObject);
+			while (parent != null && !(parent is DataGrid))
+			{
+				parent = VisualTreeHelper.GetParent(parent);
+			}
+
+			return parent as DataGrid;
 		}
 
 		protected override void OnSetUp()
